VideoAnalyticsConfiguration keeps vendor-specific child elements in Any and writes them back, but offers no help in working with them. A client that wants to read, change or drop one such setting has to search and rebuild the array itself. It can also put an element there that carries the name of the analytics engine or rule engine section, and a reader then takes it for the real section. Callers should be able to look up, replace and remove extra elements by qualified name, with section names refused when storing. Direct use of Any and the XML produced must stay as they are.

The class collects every child element that neither it nor its base recognizes into Any, and writes those elements back out after the two declared sections. That is enough for a plain round trip. It is not enough for a client that wants to change something in between, because the only access to these elements is the raw XmlElement array behind the property.

Suppose Any holds two vendor elements, Sensitivity and Zone, both in the namespace urn:example, and the client wants a new Sensitivity. Today it has to walk the array, compare LocalName and NamespaceURI, and overwrite the right slot. If Sensitivity is absent, it has to allocate a longer array, and if Any is null it has to start one. Removing an element means building a shorter array. None of this is hard, but every caller has to repeat it, and comparing only the local name is an easy mistake when two vendors pick the same word.

There is a second, quieter problem. The writer emits AnalyticsEngineConfiguration and RuleEngineConfiguration first and then everything in Any. The reader decides what is a section purely from local name and namespace. So if a caller appends a RuleEngineConfiguration element in the ONVIF schema namespace to Any, it is written after the real one, and on reading it matches the section case and overwrites the section parsed before it. An addition meant as an extra ends up replacing the rule engine settings.

I therefore want three operations on the class: GetAnyElements to find extras by qualified name, SetAnyElement to store one, and RemoveAnyElements to drop them. They are methods rather than properties because the type carries serializer attributes, and a new public property would look like another member to serialize. Methods leave the serialized shape alone.

SetAnyElement replaces by name. It takes the position of the first element with the same qualified name, removes all elements of that name, and inserts the new one at that position, or at the end when the name is new. Everything before the first match is by definition not a match, so the index is still right after the removal. Doing it in this order also covers a caller who passes back an element that already sits in the array, since it cannot end up there twice. With Sensitivity and Zone in place, storing a new Sensitivity gives the new Sensitivity followed by Zone. Storing a Colour element instead gives Sensitivity, Zone, Colour.

Dropping further elements of the same name is a deliberate choice. A vendor may legitimately repeat an element, and a caller who wants to keep several can still assign Any directly. For a method that sets one element by name, leaving an old duplicate behind would be worse, because nobody could say which value the device honours. GetAnyElements, by contrast, returns every match in order, so repeated elements are visible before anyone replaces them.

For section names, SetAnyElement throws an ArgumentException that points at the property to use. I considered quietly routing such an element into the typed section, but that would need an object built from an XmlElement, and the reading code here builds sections from the reader. I also considered filtering Any while writing, but that would silently drop data from callers who assign the array themselves, and would change the XML produced for them. Refusing at the new entry point leaves existing behaviour untouched. An element called RuleEngineConfiguration in some other namespace is still accepted, because the reader also treats it as an extra.

The refusal and the reader have to agree on what counts as a section. At the moment the namespace and the two names appear as literals in both the reading and writing code, and a third set in the new method could drift from them. I put them in private constants and use those in the case labels, the namespace checks and the two WriteElement calls. The values are the same strings, so what is read and written does not change. The type name passed as the last argument stays a literal, since it names the type and not the element.

The refusal covers only the two sections declared here. The base class claims its own child elements first, so an extra bearing one of those names would probably be misread in a similar way. Which names those are belongs to ConfigurationEntity, and a check for them would have to be settled there. I do not want to refuse the whole schema namespace instead, because a newer device may send additional elements in it and a client should be able to handle those as extras.

Some smaller cases need a definite answer. A null namespace argument is treated as no namespace, which matches the empty string that XmlElement reports for unqualified elements. A null slot in an array the caller assigned is skipped when matching. GetAnyElements returns an empty array when nothing matches, including when Any is null. RemoveAnyElements returns the number removed and sets Any to null when the last extra goes, which is the value the field has on a fresh object; when nothing matches it leaves the array as it was.

The methods build a new array rather than altering the current one. Code that fetched Any earlier therefore keeps the contents it saw. That costs a few small allocations per call, which does not matter for the handful of extras a configuration is likely to carry. SetVideoAnalyticsConfigurationRequest holds an instance of this class, so extras changed this way should go out to the device through the same WriteAny call as before.

Tests should pin down replacement in the middle of the array, appending to a null Any, collapsing duplicates, and storing an instance already present. They should also check that both section names are refused in the schema namespace and accepted in another, and that removing the only extra leaves Any null. A round trip with both sections and one extra should give the same XML as today, which guards the move to constants.

@@ -5,8 +5,12 @@
  * elements are written, and claimed on reading, before the ones declared here. Elements and
  * attributes that neither level recognizes are collected into Any and AnyAttr with reader.Append
  * and written back out later. EndXmlRead passes both arrays through reader.Trim once reading ends.
+ * GetAnyElements, SetAnyElement and RemoveAnyElements work on Any by qualified name. SetAnyElement
+ * refuses the names of the two declared sections, since reading would take such an element for the
+ * section itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -19,6 +23,11 @@
     [XmlType("VideoAnalyticsConfiguration", Namespace = "http://www.onvif.org/ver10/schema")]
     public class VideoAnalyticsConfiguration : ConfigurationEntity
     {
+        // Qualified names of the declared sections, shared by reading, writing and SetAnyElement.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        private const string AnalyticsEngineSection = "AnalyticsEngineConfiguration";
+        private const string RuleEngineSection = "RuleEngineConfiguration";
+
         private AnalyticsEngineConfiguration analyticsEngineConfigurationField;
         private RuleEngineConfiguration ruleEngineConfigurationField;
         private XmlElement[] anyField;
@@ -52,6 +61,62 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Returns the extra elements with the given name in the order Any holds them, or an empty
+        /// array when there are none. A null namespace means no namespace.
+        /// </summary>
+        public XmlElement[] GetAnyElements(string localName, string namespaceUri)
+        {
+            return Array.FindAll(this.anyField ?? new XmlElement[0], item => IsNamed(item, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts an extra element in the place of the first one with the same name and drops any
+        /// others of that name. The element goes to the end of Any when its name is new.
+        /// </summary>
+        public void SetAnyElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            // Reading would take such an element for the section and overwrite the real one.
+            if (element.NamespaceURI == SchemaNamespace && (element.LocalName == AnalyticsEngineSection || element.LocalName == RuleEngineSection))
+            {
+                throw new ArgumentException("Use the " + element.LocalName + " property to set this section.", nameof(element));
+            }
+            List<XmlElement> items = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            Predicate<XmlElement> sameName = item => IsNamed(item, element.LocalName, element.NamespaceURI);
+            int index = items.FindIndex(sameName);
+            items.RemoveAll(sameName);
+            items.Insert(index < 0 ? items.Count : index, element);
+            this.anyField = items.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all extra elements with the given name and returns how many there were. Any
+        /// becomes null when the last extra element is removed.
+        /// </summary>
+        public int RemoveAnyElements(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return 0;
+            }
+            XmlElement[] kept = Array.FindAll(this.anyField, item => !IsNamed(item, localName, namespaceUri));
+            int removed = this.anyField.Length - kept.Length;
+            if (removed > 0)
+            {
+                this.anyField = kept.Length > 0 ? kept : null;
+            }
+            return removed;
+        }
+
+        private static bool IsNamed(XmlElement item, string localName, string namespaceUri)
+        {
+            return item != null && item.LocalName == localName && item.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
+
         protected override string XmlTypeName => "VideoAnalyticsConfiguration";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -80,8 +145,8 @@
             // Content is written in the declared Order: base content first, then
             // AnalyticsEngineConfiguration, then RuleEngineConfiguration, then the collected extra
             // elements.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "AnalyticsEngineConfiguration", this.analyticsEngineConfigurationField, "http://www.onvif.org/ver10/schema", "AnalyticsEngineConfiguration");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "RuleEngineConfiguration", this.ruleEngineConfigurationField, "http://www.onvif.org/ver10/schema", "RuleEngineConfiguration");
+            writer.WriteElement(SchemaNamespace, AnalyticsEngineSection, this.analyticsEngineConfigurationField, SchemaNamespace, "AnalyticsEngineConfiguration");
+            writer.WriteElement(SchemaNamespace, RuleEngineSection, this.ruleEngineConfigurationField, SchemaNamespace, "RuleEngineConfiguration");
             writer.WriteAny(this.anyField);
         }
 
@@ -93,10 +158,10 @@
             }
             switch (reader.LocalName)
             {
-                case "AnalyticsEngineConfiguration":
+                case AnalyticsEngineSection:
                     // An element with this local name in another namespace breaks out of the
                     // switch. It is stored in Any rather than parsed as the section.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    if (reader.NamespaceUri != SchemaNamespace)
                     {
                         break;
                     }
@@ -104,8 +169,8 @@
                     // the last one read is kept.
                     this.analyticsEngineConfigurationField = reader.ReadElementObject(() => new AnalyticsEngineConfiguration());
                     return true;
-                case "RuleEngineConfiguration":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                case RuleEngineSection:
+                    if (reader.NamespaceUri != SchemaNamespace)
                     {
                         break;
                     }
